Two ways these hotfix tests can fail give useless errors. If the database flag field on a closer is renamed, the database is silently left on and the run fails later with a database error. If a redirect is missing for an unpacked DLL, the test dies with a bare NullReferenceException. Both failures should say what is wrong.

NoDatabase walks the closer's private instance fields. It sets any field named m_installDbHotfix to false and recurses into fields that hold a CloserBase. If no such field exists anywhere, the walk just ends and nothing is reported. The closer then runs with its database scripts still on. On a machine without SQL Server that surfaces as an unrelated exception from Execute. In the theory it is worse: Record.Exception swallows that exception, and a wrong database outcome shows up only as a mismatched boolean. The test should instead stop at the point where the real mistake happens.

So I split the walk into a helper, SwitchOffDatabase, that returns whether it set at least one flag. NoDatabase keeps its name and signature, so both test methods call it unchanged, and it asserts on the result with a message naming the closer type. I combine results with a non-short-circuit `|=`, so nested closers are still visited and switched off after a flag is found. Requiring a flag in every nested closer would be stricter than the present code and could reject valid closers that keep the flag only at the top. "At least one" matches what the tests rely on. I use Assert.True with a message rather than throwing, to fit the xUnit asserts used throughout.

In AssertRedirects, the count check can pass while the names differ. Say three SyteRel DLLs are unpacked and web.config holds three dependentAssembly elements, but one of them is for another assembly. SelectSingleNode then returns null for the unmatched DLL, and redirect.GetAttribute throws a NullReferenceException that says nothing about which DLL is missing. I compute the file name once and assert that the redirect is non-null, with a message giving the assembly name and the unpacked path. With the example above, the failure becomes "web.config has no bindingRedirect for <name>" instead of a null dereference.

For passing runs, results stay exactly as today. Every current closer type either has the flag somewhere or was already failing, and every redirect found today is still checked for oldVersion and newVersion. No check is loosened, and the count assertion stays first.

@@ -49,16 +49,28 @@
 		// SQL Server is not on this machine: turns the database scripts off.
 		static void NoDatabase(object closer)
 		{
+			// Fails at once when no m_installDbHotfix field is found anywhere, so a renamed field
+			// shows up here instead of as a database error during the run.
+			Assert.True(SwitchOffDatabase(closer), String.Format("{0} has no m_installDbHotfix field, not even in a nested closer; its database scripts would still run.", closer.GetType().FullName));
+		}
+
+		static bool SwitchOffDatabase(object closer)
+		{
 			// Recurses through private instance fields: a field named m_installDbHotfix is set to
 			// false, and a field holding another CloserBase is walked the same way, so nested
-			// closers are switched off too.
+			// closers are switched off too. Returns whether any flag was switched off.
+			bool found = false;
 			foreach (FieldInfo f in closer.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
 			{
 				if (f.Name == "m_installDbHotfix")
+				{
 					f.SetValue(closer, false);
+					found = true;
+				}
 				else if (typeof(CloserBase).IsAssignableFrom(f.FieldType))
-					NoDatabase(f.GetValue(closer));
+					found |= SwitchOffDatabase(f.GetValue(closer));
 			}
+			return found;
 		}
 
 		// One redirect per prefix*.dll unpacked into Web\bin, to that file's version.
@@ -75,7 +87,9 @@
 			Assert.Equal(files.Count, config.SelectNodes("//asm:dependentAssembly", ns).Count);
 			foreach (string file in files)
 			{
-				XmlElement redirect = (XmlElement)config.SelectSingleNode(String.Format("//asm:dependentAssembly[asm:assemblyIdentity/@name='{0}']/asm:bindingRedirect", Path.GetFileNameWithoutExtension(file)), ns);
+				string name = Path.GetFileNameWithoutExtension(file);
+				XmlElement redirect = (XmlElement)config.SelectSingleNode(String.Format("//asm:dependentAssembly[asm:assemblyIdentity/@name='{0}']/asm:bindingRedirect", name), ns);
+				Assert.True(redirect != null, String.Format("web.config has no bindingRedirect for {0}, unpacked at {1}.", name, file));
 				Assert.Equal(oldVersion, redirect.GetAttribute("oldVersion"));
 				// Each redirect covers the given range of old versions and points at the version
 				// read from the DLL's own metadata.
